The vision view should show which barcode was read. Today the decoded code appears only in the page labels, not on the image. When the operator is watching the live picture, nothing on it shows whether the frame decoded. The overlay should also make a successful read easy to tell apart from a failed one.

Each frame goes through _GetFrames. It converts the frame with GetDataFrame, calls _DrawCode(ref _ImgeOut), draws the camera region and then shows the image. The comment there says the decoded text is overlaid before showing it. But _DrawCode only works out the label strings and posts them to the page through the dispatcher; it never touches _ImageOut, even though it takes it by ref. So the picture carries only the region rectangle. Someone looking at the vision view has no on-image sign of whether the current frame decoded or what it read.

I want to draw the text inside _DrawCode's path, because that is where the result is already interpreted. It also already receives the image, and it runs before the camera region is drawn and before PutImageInVision. I will put the drawing in a small helper next to _DrawCode rather than inline, so the label logic stays readable.

One detail matters. _DrawCode doubles underscores for the WPF labels, and that escaping must not reach the image. So the helper gets _Result.ResultCode when a result exists and the "NO FOUND" placeholder otherwise, never the doubled _TxtCode. The colour comes from _Result: green when something was decoded and red when not, so the two states can be told apart at a glance. I use Image.Draw with Emgu's HersheySimplex font. Point is written as System.Drawing.Point because the file imports both System.Drawing and System.Windows, which would make a bare Point ambiguous. FontFace is fully qualified, so no new using is needed.

Text size scales with the image width, with a floor, so it stays readable on large frames. For a 640-pixel-wide image the scale is max(0.5, 0.64) = 0.64, the thickness is 1 and the baseline is at y = 29. For a 1920-pixel-wide image the scale is 1.92, the thickness is 4 and the baseline is at y = 67. Today both cases show no text at all. Anything Draw throws lands in the existing catch in _GetFrames and drops that frame, as other failures already do. The camera region is still drawn afterwards, so it sits on top of the text. A test should check that an underscored code such as "EAN_13" appears on the image with a single underscore while the label's content is still "EAN__13".

@@ -175,6 +175,8 @@
                 _TxtCode = _TxtCode.Replace("_", "__");
                 _FormatValue = _FormatValue.Replace("_", "__");
             }
+            // The image gets the text without the doubled underscores, which only the labels need.
+            _DrawCodeInImage(ref _ImageOut, _Result == null ? _TxtCode : _Result.ResultCode);
             // Posted at Background priority through the label's dispatcher so the update runs on
             // the UI thread, whatever thread produced the frame.
             MyPage.LblCodeRead.Dispatcher.BeginInvoke(new Action(() =>
@@ -184,6 +186,19 @@
                 MyPage.LblTypes.Content = _AddTypes;
                 MyPage.LblValues.Content = _AddValues;
             }), DispatcherPriority.Background);
+        }
+        /// <summary>
+        /// Writes the decoded code near the top-left corner of the image shown in the vision view,
+        /// green when a barcode was read and red when it was not; the size follows the image width.
+        /// </summary>
+        void _DrawCodeInImage(ref Image<Bgr, Byte> _ImageOut, string _Text)
+        {
+            Bgr _Color = _Result != null ? new Bgr(0, 255, 0) : new Bgr(0, 0, 255);
+            double _Scale = Math.Max(0.5, _ImageOut.Width / 1000.0);
+            int _Thickness = Math.Max(1, (int)Math.Round(_Scale * 2));
+            int _Baseline = (int)(30 * _Scale) + 10;
+            _ImageOut.Draw(_Text, new System.Drawing.Point(10, _Baseline),
+                Emgu.CV.CvEnum.FontFace.HersheySimplex, _Scale, _Color, _Thickness);
         }
         void _DisableEvents()
         {
